When a VIP promotion runs out while the offer popup is open, the popup keeps showing the promo banner and a countdown frozen at "0:00:00". The same happens when the promotion's end date has already passed at the moment the popup opens but the promotion is still reported as active. The player keeps seeing a promotion that no longer gives bonus gems. The popup should switch to its regular look on its own when the countdown ends, with a short animation rather than a sudden pop. Designers need a way to keep today's behaviour.

Today `PrepareBeforeShowPopUp` decides once whether `promoBannerObject` is shown, based on `PromotionManager.Instance.GetIsVIPPackPromoActive()`. It then sets `timeRemaining` from the promotion's end date and turns `isUpdating` on. `Update` refreshes the text and decrements the time. When `timeRemaining` reaches zero or less, it only sets `isUpdating` to false. Nothing touches the banner again after the popup opens, so the promo look outlives the promotion. Meanwhile `BuyButtonClickHandler` asks `GetIsVIPPackPromoActive()` again at purchase time. Once the promotion has really ended, the player buys without the 300 bonus gems while the banner still advertises the offer. That mismatch is the gap I want to close.

The natural hook is the existing branch in `Update` where `timeRemaining <= 0.0` flips `isUpdating` off. That branch runs exactly once per countdown, so I call a new expiry handler there. I considered polling `GetIsVIPPackPromoActive()` every frame instead. That would query the manager constantly, and it would not line up with the countdown the player is watching. Ending the promo look at the moment the visible timer ends is what the player expects.

The handler hides `timeText` and shrinks `promoBannerObject` to zero scale, then deactivates it. The file already imports DG.Tweening and uses `DOVirtual.DelayedCall`, so a `DOScale` tween fits its style. I mark the tween with `SetUpdate(true)` so it runs independently of `Time.timeScale`. A popup may well be open while the game is slowed or paused, and the banner should still leave. If the duration is set to zero or less, the banner is deactivated at once without a tween.

The option is a public `hidePromoWhenExpired` flag, true by default, plus a public `promoHideDuration` of 0.25 seconds. Both are editable in the inspector. With the flag off, the handler returns immediately and the popup behaves exactly as it does now: the banner stays and the text reads "0:00:00".

Because the banner is scaled during the animation, its original scale has to survive. I capture `promoBannerScale` in `Init`, next to the button wiring. I default the field to `Vector3.one` so a missing banner never leaves a zero scale around. A helper `KillPromoHideTween` kills any running tween and puts the banner's `localScale` back. I call it in three places. The first is `HidePopUp`, so closing the popup mid-animation does not leave a half-shrunk banner or a callback firing on a hidden popup. The second is `PrepareBeforeShowPopUp`, before the banner's active state is decided. The third is at the start of the expiry handler itself, so it never stacks two tweens. The tween's `OnComplete` also restores the scale after deactivating the banner, so the next showing starts from the right size.

Hiding `timeText` means the next showing has to bring it back. In `PrepareBeforeShowPopUp` I reactivate it under the same null check the file already uses. That keeps today's contract that an inactive promotion shows "0:00:00" on a visible text. The existing comment about the reset to 0.0 stays true.

There is a stale-state problem that matters more now. `PrepareBeforeShowPopUp` only sets `isUpdating` to true; it never clears it. If the popup was closed mid-countdown, `isUpdating` probably stays true while the popup is inactive. At the next showing with no active promotion, the first `Update` would see `timeRemaining` at 0.0 and run the expiry branch. Today that branch only clears the flag, which is harmless. With the new handler it would also hide `timeText`, which is supposed to read "0:00:00" for an inactive promotion. So I reset `isUpdating` to false together with `timeRemaining` before the promotion check. I reword the comment so it states both resets.

Take a promotion whose end date is 90 seconds after `ServerUtcTime` when the popup opens. `timeRemaining` starts at 90 and `isUpdating` is true. With the current lines, after about 90 seconds of frames the text reads "0:00:00", `isUpdating` goes false, and the banner stays visible for as long as the popup is open. With the new lines, that same frame still writes "0:00:00" into `timeText`. The handler then deactivates the text and starts the 0.25-second shrink. The banner ends inactive at its original scale, and only the regular texts and the buy button remain.

Now take a promotion that `GetIsVIPPackPromoActive()` still reports as active, but whose end date was 5 seconds ago. `timeRemaining` becomes -5. Today the banner is shown, the first frame writes "0:00:00", and counting stops, so an already-finished promotion is advertised indefinitely. With the change, that first frame triggers the handler and the banner disappears right after opening. I update the comment above that assignment to say so. I also extend the comment in `Update` about the last frame still showing "0:00:00", since the text is now hidden in that same frame when the flag is on.

The purchase path is untouched. The bonus gems still depend only on `GetIsVIPPackPromoActive()` at purchase time, and the claim popup timing stays the same. Nothing a caller obtains through `PopUpManager.Instance.GetPopUp` changes type or name. The only new public members are the two inspector settings, and their defaults give the new behaviour.

I need to double-check one thing in a scene: whether `timeText` sits inside `promoBannerObject`. If it does, deactivating it separately is redundant but harmless. Reactivating it in `PrepareBeforeShowPopUp` while the banner is inactive also has no visible effect, so both layouts work.

A test should pin down several things. With a promotion that has one second left, after the countdown passes zero the banner must be inactive once the hide duration has elapsed. Its scale must equal the scale it had before the popup was shown. With `hidePromoWhenExpired` false, the banner must stay active and the text must read "0:00:00". A popup closed mid-countdown and reopened without a promotion must keep its time text active. A test should also open the popup twice in a row with an active promotion and confirm the banner is at full scale on the second showing.

@@ -23,6 +23,12 @@
 	public tk2dTextMesh timeText;
 	double timeRemaining = 0.0;
 	bool isUpdating = false;
+	// when true, the promo banner and countdown are hidden as soon as the countdown ends
+	public bool hidePromoWhenExpired = true;
+	// seconds the promo banner takes to shrink away when the promotion ends (0 hides it at once)
+	public float promoHideDuration = 0.25f;
+	Vector3 promoBannerScale = Vector3.one;
+	Tween promoHideTween = null;
 
 	public override bool Init()
 	{
@@ -33,6 +39,11 @@
 			buyButton.AssignShopItem(vipItem);
 			buyButton.OnClick += BuyButtonClickHandler;
 
+			if (promoBannerObject != null)
+			{
+				promoBannerScale = promoBannerObject.transform.localScale;
+			}
+
 			return true;
 		}
 
@@ -42,6 +53,7 @@
 	public override void HidePopUp(bool isSilent = false)
 	{
 		base.HidePopUp(false);
+		KillPromoHideTween();
 		UIManager.Instance.ResumeCountingOfferButtons();
 		TutorialManager.Instance.TriggerVipSubscriptionTutorial();
 	}
@@ -54,9 +66,11 @@
 			if(timeRemaining <= 0.0)
 			{
 				isUpdating = false;
+				HandlePromotionExpired();
 			}
 			// The time is shown before it is decremented, so the frame in which it first drops to
-			// zero or below still shows "0:00:00" before updating stops.
+			// zero or below still shows "0:00:00" before updating stops. If hidePromoWhenExpired is
+			// set, the promo banner and time text are hidden in that same frame.
 			timeRemaining -= Time.deltaTime;
 		}
 	}
@@ -112,6 +126,13 @@
 		extraInfoText1.SetText(string.Format(Language.Get("vipsubscription_itemdesc1", "Shop"), amountCollected, numWorkers));
 		extraInfoText2.SetText(string.Format(Language.Get("vipsubscription_itemdesc2", "Shop"), amountCollected * numWorkers));
 
+		// undo any hide animation left from an earlier showing
+		KillPromoHideTween();
+		if (timeText != null)
+		{
+			timeText.gameObject.SetActiveWithCheck(true);
+		}
+
 		// decorations for promo
 		if (promoBannerObject != null)
 		{
@@ -128,12 +149,13 @@
 		// get time left for promotion
 		PromotionManager.Promotion promotion = PromotionManager.Instance.GetPromotionByProductId("com.evmevan.crabwar.subscription.vip");
 		// The reset makes an inactive promotion show "0:00:00" instead of a value left from an
-		// earlier showing.
+		// earlier showing, and stops a countdown left running from an earlier showing.
 		timeRemaining = 0.0;
+		isUpdating = false;
 		if (promotion != null && PromotionManager.Instance.GetIsVIPPackPromoActive())
 		{
 			// If the end date has passed, the result is negative, and Update stops counting after
-			// one frame.
+			// one frame and hides the promo decorations.
 			timeRemaining = promotion.endDate.Subtract(TimeManager.Instance.ServerUtcTime).TotalSeconds;
 			isUpdating = true;
 		}
@@ -155,4 +177,52 @@
 			}
 		}
 	}
+
+	private void HandlePromotionExpired()
+	{
+		if (!hidePromoWhenExpired)
+		{
+			return;
+		}
+
+		KillPromoHideTween();
+
+		if (timeText != null)
+		{
+			timeText.gameObject.SetActiveWithCheck(false);
+		}
+
+		if (promoBannerObject != null && promoBannerObject.activeSelf)
+		{
+			if (promoHideDuration > 0f)
+			{
+				promoHideTween = promoBannerObject.transform.DOScale(0f, promoHideDuration)
+					.SetUpdate(true)
+					.OnComplete(() =>
+					{
+						promoBannerObject.SetActiveWithCheck(false);
+						promoBannerObject.transform.localScale = promoBannerScale;
+						promoHideTween = null;
+					});
+			}
+			else
+			{
+				promoBannerObject.SetActiveWithCheck(false);
+			}
+		}
+	}
+
+	private void KillPromoHideTween()
+	{
+		if (promoHideTween != null)
+		{
+			promoHideTween.Kill();
+			promoHideTween = null;
+		}
+
+		if (promoBannerObject != null)
+		{
+			promoBannerObject.transform.localScale = promoBannerScale;
+		}
+	}
 }
